The document type form spells the same things out several times. Opening the editor, showing it and reloading after OK is written once for a new record and again for the focused one. The two visible grid columns each repeat the same read-only settings, and six further columns take a field, a construction and a commented block each just to carry a field name and a name. A change to any of these rules has to be made in every copy. Have each rule stated once, with the form behaving and looking exactly as it does now.

Two kinds of repetition stand out here, and they share one cause: a rule of the form is written at each place that needs it instead of once. The first is the way the editor is opened. The second is the way grid columns are set up. Neither is a bug today, but both make the next small change more error-prone than it should be.

On the editor side, mpAddNewTasaEducativa and the parameterless aNewRegister do the same work. Each constructs a DocumentTypeEditor, passes it to DialogHelper.ShowFlyoutDialog with the form as owner, compares the result with DialogResult.OK and calls mpShowData when it matches. The only difference is the record: a fresh ENTGetTiposDocumentoAll_Result with Editable set to true in one, the object behind the focused row in the other. Even the comment explaining why cancelling leaves the list alone sits in only one of the two.

So the natural seam is the record. I put the shared part in a private mpOpenEditor that takes an ENTGetTiposDocumentoAll_Result, and each entry point is left with the one decision that belongs to it. The comment about the OK result moves to the shared code, where it covers both paths. The comments about Editable and about the focused object stay with their callers, because they explain the argument and not the dialog.

I consider folding the choice into a flag, something like a boolean for new or existing, and reject it. That would only move both branches into one method and make the call sites harder to read. Passing the record keeps the shared method ignorant of where it comes from. The handler signatures stay as they are, so the event wiring needs no attention.

One edge case deserves a look: GetFocusedRow can return null when no data row has focus. Today the cast passes null straight to the DocumentTypeEditor constructor. With the shared method the same null travels through one parameter of the same type and reaches the same constructor. Whatever the editor does with it, it keeps doing. Whether that is desirable is a separate question, and I do not want to mix a behaviour change into this work.

On the grid side, gridColumn1 and gridColumn3 repeat seven settings: no editing, no focus, no sorting, no filtering, then Visible, a VisibleIndex and a Width. Only the last two vary in value. The rule that a shown column in this list is for reading only is therefore written twice, and someone who allows sorting on one could easily miss the other. A small mpShowReadOnlyColumn that takes the column, its index and its width says it once.

Besides its caption, gridColumn1 has one setting the other lacks, FixedWidth. I keep that as a direct assignment instead of adding a parameter for a single user. It still happens before the width is assigned, as it does now. The caption, field name and name assignments also stay where they are, since they are genuinely specific to each column.

The other six columns, gridColumn2 and gridColumn4 to gridColumn8, receive nothing but a FieldName and a Name. For that they occupy a class field, a construction line and a five-line block apiece. Nothing needs to refer to them by variable once they are configured, so I build them directly in the list handed to gridView1.Columns.AddRange, through a helper called mpCreateBoundColumn that takes the two strings. Their fields go away; they are private and the class is sealed, so no other class can depend on them in ordinary code.

Order matters in that list, because it is the order of the column collection. I keep gridColumn1 first, then the created column for the second slot, then gridColumn3, then the remaining five in their present sequence. The lookup numbers must travel as exact pairs: the second column keeps 91636503 for its field name and 91636529 for its name, and likewise for the rest. Swapping the two arguments would compile without complaint, so that is the thing to check most carefully.

Worked through with values, gridColumn3 today gets four options switched off, Visible set to true, VisibleIndex 0 and Width 980, each on its own line. With the helper, the call with 0 and 980 assigns the same seven properties with the same values in the same order. For gridColumn1 the call with 1 and 100 does likewise. The sixth column today is constructed, added, then given the results of lookups 91662172 and 91662155; afterwards it is given those same two strings and then added in the same sixth position.

That last example shows the one difference in sequence: the six plain columns have their field name and name before they join the view instead of shortly after. Setting FieldName on a column before adding it is ordinary use of the XtraGrid library, and none of these columns sets visibility or position, so I expect no visible effect. For the two visible columns I am more careful. VisibleIndex is related to the other columns of the view, so I leave those two constructed and added first and positioned afterwards, as now. That is also why I do not push all eight through one creating helper.

There is a cost to weigh. Calls to the form's own methods inside InitializeComponent are something the visual designer may refuse to load. This method already takes every name and field name from StringLookup.lbz calls, which the designer would not write itself, so it is probably maintained as text already. I accept the trade, and I make both column helpers static so they clearly depend on nothing but their arguments. If someone does rely on the design surface, that still has to be checked.

From outside, nothing moves. The main form creates this one with the parameterless constructor, and that keeps working unchanged. No public or overridden member changes its signature, and no caption, lookup number or dialog outcome is altered.

A test worth having would construct the form and pin the grid down: eight columns, the field names and names in the present order, only the first and third marked visible, with indexes 1 and 0 and widths 100 and 980, and editing, focus, sorting and filtering off on both. On the editor side, a manual pass is probably the practical route: open from New and from a double-click, confirm that OK reloads the list and that cancelling does not, and confirm that the double-click still opens the focused record.

@@ -40,13 +40,7 @@
     private GridView gridView1;
     private BindingSource bindingSource1;
     private GridColumn gridColumn1;
-    private GridColumn gridColumn2;
     private GridColumn gridColumn3;
-    private GridColumn gridColumn4;
-    private GridColumn gridColumn5;
-    private GridColumn gridColumn6;
-    private GridColumn gridColumn7;
-    private GridColumn gridColumn8;
     #endregion
 
     #region Constructor
@@ -94,25 +88,30 @@
     private void mpAddNewTasaEducativa(object sender, ItemClickEventArgs e)
     {
         // A new record starts with Editable set to true.
-        var loEgres = new DocumentTypeEditor(new ENTGetTiposDocumentoAll_Result{Editable = true});
+        mpOpenEditor(new ENTGetTiposDocumentoAll_Result{Editable = true});
+    }
+
+    private void aNewRegister(object sender, ItemClickEventArgs e)
+    {
+        aNewRegister();
+    }
+
+    private void aNewRegister()
+    {
+        // The editor gets the object behind the focused row itself.
+        mpOpenEditor((ENTGetTiposDocumentoAll_Result)gridView1.GetFocusedRow());
+    }
+
+    /// <summary>
+    /// Opens the editor on the given record in a flyout dialog. New and existing records both
+    /// come through here.
+    /// </summary>
+    private void mpOpenEditor(ENTGetTiposDocumentoAll_Result record)
+    {
+        var loEgres = new DocumentTypeEditor(record);
 
         var loDialogResult = DialogHelper.ShowFlyoutDialog(this, loEgres);
         // Only an OK result reloads the grid, so cancelling leaves the shown list untouched.
-        if(loDialogResult == DialogResult.OK)
-            mpShowData();
-    }
-
-    private void aNewRegister(object sender, ItemClickEventArgs e)
-    {
-        aNewRegister();
-    }
-
-    private void aNewRegister()
-    {
-        // The editor gets the object behind the focused row itself.
-        var loEgres = new DocumentTypeEditor((ENTGetTiposDocumentoAll_Result)gridView1.GetFocusedRow());
-
-        var loDialogResult = DialogHelper.ShowFlyoutDialog(this, loEgres);
         if(loDialogResult == DialogResult.OK)
             mpShowData();
     }
@@ -135,6 +134,34 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Creates a column that is bound to a field and named, but gets no caption, position or
+    /// width of its own.
+    /// </summary>
+    private static GridColumn mpCreateBoundColumn(string fieldName, string name)
+    {
+        var loColumn = new GridColumn();
+        loColumn.FieldName = fieldName;
+        loColumn.Name = name;
+
+        return loColumn;
+    }
+
+    /// <summary>
+    /// Shows a column at the given position and width. Shown columns are for reading only: they
+    /// cannot be edited, focused, sorted or filtered.
+    /// </summary>
+    private static void mpShowReadOnlyColumn(GridColumn column, int visibleIndex, int width)
+    {
+        column.OptionsColumn.AllowEdit = false;
+        column.OptionsColumn.AllowFocus = false;
+        column.OptionsColumn.AllowSort = DefaultBoolean.False;
+        column.OptionsFilter.AllowFilter = false;
+        column.Visible = true;
+        column.VisibleIndex = visibleIndex;
+        column.Width = width;
     }
 
     private void InitializeComponent()
@@ -153,13 +180,7 @@
         bindingSource1 = new BindingSource(components);
         gridView1 = new GridView();
         gridColumn1 = new GridColumn();
-        gridColumn2 = new GridColumn();
         gridColumn3 = new GridColumn();
-        gridColumn4 = new GridColumn();
-        gridColumn5 = new GridColumn();
-        gridColumn6 = new GridColumn();
-        gridColumn7 = new GridColumn();
-        gridColumn8 = new GridColumn();
         ((ISupportInitialize)ribbonControl1).BeginInit();
         ((ISupportInitialize)gridControl1).BeginInit();
         ((ISupportInitialize)bindingSource1).BeginInit();
@@ -251,7 +272,18 @@
         // 
         // gridView1
         // 
-        gridView1.Columns.AddRange(new GridColumn[] { gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5, gridColumn6, gridColumn7, gridColumn8 });
+        // Only gridColumn1 and gridColumn3 are shown; the columns created in place are just bound.
+        gridView1.Columns.AddRange(new GridColumn[]
+        {
+            gridColumn1,
+            mpCreateBoundColumn(StringLookup.lbz(91636503), StringLookup.lbz(91636529)),
+            gridColumn3,
+            mpCreateBoundColumn(StringLookup.lbz(91624033), StringLookup.lbz(91621955)),
+            mpCreateBoundColumn(StringLookup.lbz(91642176), StringLookup.lbz(91525912)),
+            mpCreateBoundColumn(StringLookup.lbz(91662172), StringLookup.lbz(91662155)),
+            mpCreateBoundColumn(StringLookup.lbz(91622355), StringLookup.lbz(91622336)),
+            mpCreateBoundColumn(StringLookup.lbz(91624231), StringLookup.lbz(91622299))
+        });
         gridView1.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
         gridView1.GridControl = gridControl1;
         gridView1.Name = StringLookup.lbz(91665066);
@@ -265,56 +297,14 @@
         gridColumn1.Caption = StringLookup.lbz(91662466);
         gridColumn1.FieldName = StringLookup.lbz(91655770);
         gridColumn1.Name = StringLookup.lbz(91655757);
-        gridColumn1.OptionsColumn.AllowEdit = false;
-        gridColumn1.OptionsColumn.AllowFocus = false;
-        gridColumn1.OptionsColumn.AllowSort = DefaultBoolean.False;
         gridColumn1.OptionsColumn.FixedWidth = true;
-        gridColumn1.OptionsFilter.AllowFilter = false;
-        gridColumn1.Visible = true;
-        gridColumn1.VisibleIndex = 1;
-        gridColumn1.Width = 100;
-        // 
-        // gridColumn2
-        // 
-        gridColumn2.FieldName = StringLookup.lbz(91636503);
-        gridColumn2.Name = StringLookup.lbz(91636529);
+        mpShowReadOnlyColumn(gridColumn1, 1, 100);
         // 
         // gridColumn3
         // 
         gridColumn3.FieldName = StringLookup.lbz(91682373);
         gridColumn3.Name = StringLookup.lbz(91650725);
-        gridColumn3.OptionsColumn.AllowEdit = false;
-        gridColumn3.OptionsColumn.AllowFocus = false;
-        gridColumn3.OptionsColumn.AllowSort = DefaultBoolean.False;
-        gridColumn3.OptionsFilter.AllowFilter = false;
-        gridColumn3.Visible = true;
-        gridColumn3.VisibleIndex = 0;
-        gridColumn3.Width = 980;
-        // 
-        // gridColumn4
-        // 
-        gridColumn4.FieldName = StringLookup.lbz(91624033);
-        gridColumn4.Name = StringLookup.lbz(91621955);
-        // 
-        // gridColumn5
-        // 
-        gridColumn5.FieldName = StringLookup.lbz(91642176);
-        gridColumn5.Name = StringLookup.lbz(91525912);
-        // 
-        // gridColumn6
-        // 
-        gridColumn6.FieldName = StringLookup.lbz(91662172);
-        gridColumn6.Name = StringLookup.lbz(91662155);
-        // 
-        // gridColumn7
-        // 
-        gridColumn7.FieldName = StringLookup.lbz(91622355);
-        gridColumn7.Name = StringLookup.lbz(91622336);
-        // 
-        // gridColumn8
-        // 
-        gridColumn8.FieldName = StringLookup.lbz(91624231);
-        gridColumn8.Name = StringLookup.lbz(91622299);
+        mpShowReadOnlyColumn(gridColumn3, 0, 980);
         // 
         // DocumentTypeForm
         //
